Once playback of a metafile has started, nothing can end it cleanly. Every record is delivered up to the last one, even when the consumer already has what it wanted or the user has given up. The only way out is to throw, and that is reported as an error and makes the playback look failed. Callers need to be able to ask a running playback to end before its next record. Ending this way is not a failure: no error reaches the handler and the result stays successful. Callers must be able to tell afterwards that playback was cut short. Real errors are reported as before.

Play creates a 1x1 bitmap, takes a Graphics from it and hands the delegate from Player.GetEnumerateProc() straight to EnumerateMetafile. From then on the reader has no part in the loop until the call returns or throws. The only thing that can influence the enumeration is the Boolean the player's callback returns, and the reader neither sees nor sets it. Someone who holds the reader therefore has no way to say that enough records have been seen.

The one escape available today is an exception. If the handler throws while a record is being processed and the player lets it through, the catch block sets succeeded to false and calls Handler.OnError. A deliberate early end is then indistinguishable from a broken metafile. That matters for large drawings, where a consumer may only want the first few records or may need to react to a cancel button.

EnumerateMetafile already has the right mechanism: its callback returns true to continue and false to stop. So I put a thin delegate between GDI+ and the player's own callback. Before each record it looks at a stop flag. If the flag is set, it notes that a record was turned away and returns false. Otherwise it calls the player's callback with the same five arguments and returns whatever that returns. A public Stop method sets the flag, and a read-only Stopped property reports the outcome.

I considered a maximum record count passed to Play. It is narrower, because the decision to stop usually depends on what a record contains or on something outside the metafile, and a caller who does want a count can keep one and call Stop. I also considered putting the feature in the player, but there is more than one kind of player, and each would probably need the same check. The reader is the single point through which every playback passes, so one wrapper there covers them all.

The delicate part is what EnumerateMetafile does after its callback returns false. GDI+ has an Aborted status, and System.Drawing turns statuses other than success into exceptions, so a refused record may well surface as an exception. I don't want to depend on either behaviour. If the call returns quietly, succeeded stays true. If it throws, the catch block has to recognise that the reader itself caused this, and must not call OnError.

For that test I use the fact that a record was turned away, not the fact that Stop was called. The two differ when a handler calls Stop and then throws while still processing the same record. That is a genuine error. The exception leaves the player's callback before the wrapper has refused anything, so stopped is still false, OnError runs and Play returns false, just as it does now. Testing the request alone would swallow that exception.

Take a metafile of 500 records and a handler that has seen enough at the third. Today the callback goes on to run for records 4 to 500 and Play returns true, or else the handler throws at record 3 and Play returns false after OnError. With the new lines the handler calls Stop during record 3, the wrapper refuses record 4, the player's callback has run three times, Play returns true and Stopped is true. If Stop is instead called during record 500, no further record arrives to be refused, so Stopped is false, which is accurate because the playback was complete.

Both flags are cleared at the start of Play. A stop request therefore belongs to one playback only, and a reader that was stopped can be played again from the beginning. It also means that calling Stop while nothing is playing has no effect on a later Play, and I say so in the method's comment. The request flag is volatile, because the natural caller besides the handler is another thread, such as a user interface. The stopped flag is written during enumeration and is meant to be read after Play returns.

For callers that never call Stop, the wrapper passes every record through unchanged and stopped never becomes true, so the catch block behaves as before. Elsewhere in the program a MetafileReader is constructed or taken as a parameter, and neither of those is affected. One thing still has to be checked by anyone who uses Stop: a player probably does some finishing work on the closing record, and a stopped playback never delivers that record, so PlaybackResult may be only partial.

A test should pin down four cases. Stopping at record 3 gives exactly three deliveries, a true result, Stopped true and no OnError call. A full playback gives Stopped false. A handler that calls Stop and then throws still gets OnError and a false result. Finally, a second Play after a stopped one delivers every record and resets Stopped to false, and so does a Play preceded by an idle Stop.

@@ -3,7 +3,8 @@
  * PdfMetafile.ToEmf, reads the converted header, creates a player suited to its type and loads
  * that player with the converted metafile. Play enumerates the records onto a throwaway 1x1 bitmap
  * so that each one reaches the player's enumerate callback, and it reports exceptions to the
- * handler. The handler is kept in a field until a player exists and is handed to the player
+ * handler. Stop ends a running playback before its next record, which does not count as an error.
+ * The handler is kept in a field until a player exists and is handed to the player
  * afterwards, which is why the constructor sets the metafile first and the handler second. Dispose
  * closes the player and releases the metafile only when this reader owns it.
  */
@@ -36,6 +37,15 @@
     /// Dispose to dispose the stored metafile.
     /// </summary>
     private Boolean ownsMetafile;
+    /// <summary>
+    /// Set by Stop and cleared when Play begins. Volatile because Stop may be called from a
+    /// thread other than the one that plays.
+    /// </summary>
+    private volatile Boolean stopRequested;
+    /// <summary>
+    /// Set to true once a record has been turned away because of a stop request.
+    /// </summary>
+    private Boolean stopped;
 
     public MetafileHandler Handler
     {
@@ -94,6 +104,17 @@
         get
         {
             return Player.GetResult();
+        }
+    }
+
+    /// <summary>
+    /// True when the last playback was cut short by Stop, false when it was not.
+    /// </summary>
+    public Boolean Stopped
+    {
+        get
+        {
+            return stopped;
         }
     }
 
@@ -158,6 +179,10 @@
     {
         Boolean succeeded = true;
 
+        // A stop request belongs to one playback only, so each playback starts without one.
+        stopRequested = false;
+        stopped = false;
+
         var area = new System.Drawing.RectangleF(0F, 0F, Metafile.Width, Metafile.Height);
         System.Drawing.Bitmap bitmap = null;
         System.Drawing.Graphics graphics = null;
@@ -169,14 +194,19 @@
             bitmap = new System.Drawing.Bitmap(1, 1);
             graphics = System.Drawing.Graphics.FromImage(bitmap);
 
-            graphics.EnumerateMetafile(Metafile, area.Location, Player.GetEnumerateProc());
+            graphics.EnumerateMetafile(
+                Metafile, area.Location, CreateStoppableProc(Player.GetEnumerateProc()));
         }
         catch (System.Exception exception)
         {
-            // Any exception during enumeration is passed to the handler's OnError and turned into
-            // a false result instead of propagating.
-            succeeded = false;
-            Handler.OnError(exception);
+            // Turning a record away can make EnumerateMetafile throw, which is then the expected
+            // end of a stopped playback. Any other exception during enumeration is passed to the
+            // handler's OnError and turned into a false result instead of propagating.
+            if (!stopped)
+            {
+                succeeded = false;
+                Handler.OnError(exception);
+            }
         }
         finally
         {
@@ -195,6 +225,32 @@
         }
 
         return succeeded;
+    }
+
+    /// <summary>
+    /// Asks the running playback to end before its next record. Has no effect on a later Play
+    /// when nothing is playing.
+    /// </summary>
+    public void Stop()
+    {
+        stopRequested = true;
+    }
+
+    private System.Drawing.Graphics.EnumerateMetafileProc CreateStoppableProc(
+        System.Drawing.Graphics.EnumerateMetafileProc proc)
+    {
+        return delegate(System.Drawing.Imaging.EmfPlusRecordType recordType, Int32 flags,
+            Int32 dataSize, IntPtr data, System.Drawing.Imaging.PlayRecordCallback callbackData)
+        {
+            // Returning false tells GDI+ to end the enumeration.
+            if (stopRequested)
+            {
+                stopped = true;
+                return false;
+            }
+
+            return proc(recordType, flags, dataSize, data, callbackData);
+        };
     }
 
     private void SetMetafile(System.Drawing.Imaging.Metafile value)
